Saving preventive measures for a farm is all or nothing today: every stored measure missing from the supplied list is deleted. A caller that only wants to record one more measure, or correct the efficiency of one already recorded, must first collect the farm's full list, and anything it misses is lost. We need a way to save just the supplied measures, inserting new ones and updating existing ones, while the farm's other stored measures stay untouched. The existing full-replacement save must keep behaving exactly as it does now for its current callers.

Merge is the only write here that takes measures, and its statement has three outcomes. A supplied row with no stored match goes through WHEN NOT MATCHED, a matched row gets its MeasureEfficiencyId from the source, and a stored row with no source row is deleted if its farm is among @FarmIds. That last table is filled from preventiveMeasureInfo.Keys, so naming a farm at all puts every one of its stored measures up for deletion.

That suits a caller holding the complete list, and CuadernoInfoDAL passes a whole dictionary to Merge in just that way. It does not suit a partial save. Say a farm has measure 1 with efficiency 2 and measure 4 with efficiency 3, and a caller supplies measure 4 with efficiency 5 plus measure 7 with no efficiency. Under the present statement the farm ends up with 4 at 5 and 7 at null, and measure 1 is gone. With the partial save it should end up with 1 still at 2, 4 at 5 and 7 at null.

A caller could load the farm's rows, add its own and hand the result to Merge, but that widens a one-row change into a rewrite of the farm. It also leaves a gap between the read and the write: a measure recorded by someone else in that gap is missing from the list and gets deleted. The MERGE already takes HOLDLOCK on the target, so deciding between insert and update inside that one statement is the safer place.

I considered keeping the statement as it is and sending an empty @FarmIds table for partial saves, since the delete branch could then never apply. I don't like it, because the only protection for the stored rows would be an empty parameter, and I would still have to check that CreateGuidTableParameter accepts an empty sequence. A switch parameter inside the SQL has a similar flaw and needs a kind of parameter these lines don't create. A statement with no delete branch at all is easier to trust.

So I split the SQL text at the end of the update branch. The common part becomes MergeListedClauses, UpsertQuery closes it with a semicolon, and MergeQuery appends the same delete branch after a line break. The concatenation of constants is itself a constant, and MergeQuery comes out with the same text as before. The match condition and the update therefore can't drift apart between the two kinds of save.

For the public side I add a separate Upsert method rather than an extra argument on Merge. Merge keeps its signature, so existing calls compile and mean what they mean today, and the call site says which behaviour it wants. Both pass through a private Write that picks the query. Only the delete branch refers to @DomainId and @FarmIds, so Write supplies those two only when removing; the upsert takes its domain from the DomainId column of the source rows, which the PopulateTable call receives from GetCurrentDomainId. For Merge the order in which the parameters are added changes, which doesn't matter because the SQL refers to them by name.

Two cases deserve a mention in the method's comment. A farm with an empty list is cleared by Merge, whereas in Upsert it supplies no source row and nothing happens to it. A supplied measure without an efficiency still overwrites a stored one with null, because the update assigns the source value unconditionally; null means "no efficiency recorded", not "leave as is". Listing the same measure twice for one farm remains an error when that measure is already stored, since MERGE refuses to update one row twice, and I leave that alone for both methods.

A test against a database should start from the farm above and pin both results: Merge drops measure 1, Upsert keeps it with efficiency 2. It should also check that an empty list clears the farm through Merge and changes nothing through Upsert, and that a null efficiency passed to Upsert replaces a stored value. The session completion check on BR is shared by both methods, so it needs no case of its own.

@@ -1,9 +1,10 @@
 /*
  * Stores the preventive measures recorded for each farm in PV.PreventiveMeasureInfo, one row per
  * farm and measure with an optional efficiency id. Load groups rows by farm, Delete removes every
- * row of the given farms, and Merge makes each given farm's stored rows equal to the supplied
- * list. Each method runs one statement in a session over Connect and BR and completes it only
- * while BR reports success. CuadernoInfoDAL calls them with its own session's connection and BR.
+ * row of the given farms, Merge makes each given farm's stored rows equal to the supplied list,
+ * and Upsert writes the supplied rows without removing any. Each method runs one statement in a
+ * session over Connect and BR and completes it only while BR reports success. CuadernoInfoDAL
+ * calls Load, Delete and Merge with its own session's connection and BR.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 FROM @FarmIds FIds
 INNER JOIN PV.PreventiveMeasureInfo PMI ON PMI.CuadernoFarmId = FIds.Id AND PMI.DomainId = @DomainId;";
 
-        const string MergeQuery = @"MERGE INTO PV.PreventiveMeasureInfo WITH (HOLDLOCK) PMI
+        // Shared by UpsertQuery and MergeQuery; it has no terminator, so it is not run on its own.
+        const string MergeListedClauses = @"MERGE INTO PV.PreventiveMeasureInfo WITH (HOLDLOCK) PMI
 USING @PreventiveMeasureInfoTable AS SOURCE
 ON (SOURCE.DomainId = PMI.DomainId AND SOURCE.CuadernoFarmId = PMI.CuadernoFarmId AND SOURCE.PreventiveMeasureId = PMI.PreventiveMeasureId)
 WHEN NOT MATCHED THEN
@@ -47,7 +49,11 @@
 WHEN MATCHED THEN
     UPDATE SET
     PreventiveMeasureId = SOURCE.PreventiveMeasureId,
-    MeasureEfficiencyId = SOURCE.MeasureEfficiencyId
+    MeasureEfficiencyId = SOURCE.MeasureEfficiencyId";
+
+        const string UpsertQuery = MergeListedClauses + ";";
+
+        const string MergeQuery = MergeListedClauses + @"
 WHEN NOT MATCHED BY SOURCE AND PMI.DomainId = @DomainId AND PMI.CuadernoFarmId IN (SELECT Id FROM @FarmIds) THEN 
     DELETE
 ;";
@@ -135,18 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rows of each given farm equal to its list. Stored measures missing from
+        /// the list are deleted, so an empty list clears the farm.
+        /// </summary>
         public void Merge(Dictionary<Guid, List<PreventiveMeasureInfo>> preventiveMeasureInfo)
         {
+            this.Write(preventiveMeasureInfo, true);
+        }
+
+        /// <summary>
+        /// Inserts or updates only the listed measures. Other stored measures of the farms are kept,
+        /// so an empty list changes nothing. A listed measure without efficiency overwrites the
+        /// stored efficiency with NULL.
+        /// </summary>
+        public void Upsert(Dictionary<Guid, List<PreventiveMeasureInfo>> preventiveMeasureInfo)
+        {
+            this.Write(preventiveMeasureInfo, false);
+        }
+
+        private void Write(Dictionary<Guid, List<PreventiveMeasureInfo>> preventiveMeasureInfo, Boolean removeUnlisted)
+        {
             using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
             {
                 using (DataTable tbl = CreateTable())
                 {
                     PopulateTable(tbl, preventiveMeasureInfo, SqlQueryService.GetCurrentDomainId());
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(MergeQuery))
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    using (DataAccessCommand cmd = session.CreateSqlCommand(removeUnlisted ? MergeQuery : UpsertQuery))
+                    {
                         cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@PreventiveMeasureInfoTable", "PV.PreventiveMeasureInfoTableType", tbl));
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", preventiveMeasureInfo.Keys));
+                        // Only the delete branch of MergeQuery refers to these two.
+                        if (removeUnlisted)
+                        {
+                            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                            cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", preventiveMeasureInfo.Keys));
+                        }
 
                         cmd.ExecuteNonQuery();
                     }
